The seed-wide break check and the per-ad break check in the ad service each work out the time since the last showing on their own, and only one of them explains the rounding. That calculation should live in one place so the two breaks cannot drift apart. Which ads get shown must not change.

ValidSessionInterval and TimeBreakValidation ask the same question about different records: has enough time passed since lastAudience? Each subtracts lastAudience from DateTime.Now, takes TotalSeconds, passes it through Convert.ToInt32 into a local called diff, and compares that with its own Break. The expression is identical in both, but the remark that it rounds to the nearest second stands only in the first. Someone who switches one of them to truncation, or to UTC, could easily miss the other, and the two breaks would then measure time differently.

I want one small private method that turns a recorded time into elapsed whole seconds, with the rounding remark attached to it. I considered having it take the break length as well and return the final yes or no. That would put the type of Break into a new signature for little gain, and the comparison is the part that really differs: one side reads DataPackage.Sessions.Break, the other ad.Break. Leaving each comparison in its own method keeps it clear which limit applies.

Results have to stay exactly as they are, so the conversion remains Convert.ToInt32 and the comparison remains >=. With ad.Break at 60 and a showing 59.6 seconds ago, the present code gets diff 60 and allows the ad; the shared method also returns 60, so the ad is still allowed. With Sessions.Break at 300 and a record 120 seconds old, both forms compare 120 with 300 and refuse. A record dated in the future still gives a negative number, which fails against a positive break as it does today. When LoadLastAudience returns false, validBreak keeps its initial true.

The summaries of both methods explain their examples through diff, which no longer exists once the calculation moves, so they need rewording in terms of the numbers themselves. A test should pin down the rounding edge, with elapsed times just under and just over half a second short of the break, for the seed-wide and the per-ad check alike.

@@ -94,7 +94,7 @@
         /// <summary>
         /// Enforces the package-wide break between showings for a seed, allowing a showing if the
         /// seed has no readable record. Example: with Break 300 and the newest record 120 seconds
-        /// old, diff is 120 and no ad is shown.
+        /// old, 120 is below 300 and no ad is shown.
         /// </summary>
         private static bool ValidSessionInterval(int seed)
         {
@@ -102,9 +102,7 @@
             var validBreak = true;
             if (LoadLastAudience(seed, out lastAudience))
             {
-                // Convert.ToInt32 rounds the elapsed time to the nearest whole second.
-                int diff = Convert.ToInt32((DateTime.Now - lastAudience).TotalSeconds);
-                validBreak = (diff >= DataPackage.Sessions.Break);
+                validBreak = (SecondsSince(lastAudience) >= DataPackage.Sessions.Break);
             }
             return validBreak;
         }
@@ -125,8 +123,8 @@
         }
 
         /// <summary>
-        /// Per-ad break: with Break 60 and this ad last shown for this seed 90 seconds ago, diff is
-        /// 90 and the ad may be shown; an ad with no record is allowed.
+        /// Per-ad break: with Break 60 and this ad last shown for this seed 90 seconds ago, 90 is
+        /// above 60 and the ad may be shown; an ad with no record is allowed.
         /// </summary>
         private static bool TimeBreakValidation(PELRIMEXAd ad, int seed)
         {
@@ -134,10 +132,18 @@
             var validBreak = true;
             if (LoadLastAudience(ad, seed, out lastAudience))
             {
-                int diff = Convert.ToInt32((DateTime.Now - lastAudience).TotalSeconds);
-                validBreak = (diff >= ad.Break);
+                validBreak = (SecondsSince(lastAudience) >= ad.Break);
             }
             return validBreak;
+        }
+
+        /// <summary>
+        /// Elapsed time since a recorded showing, rounded to the nearest whole second by
+        /// Convert.ToInt32; both break checks measure time through this method.
+        /// </summary>
+        private static int SecondsSince(DateTime lastAudience)
+        {
+            return Convert.ToInt32((DateTime.Now - lastAudience).TotalSeconds);
         }
 
         #endregion
